New staff credential templates always come out as a portrait 54×86 mm label, so anyone whose badges are worn landscape has to rearrange every element by hand. It should also be possible to start from a landscape 86×54 mm credential, with the photo on the left and the person's data and barcode beside it. Credentials created as they are today must stay exactly the same.

NuevaCredencial takes only a name and fixes the label at 54 mm wide and 86 mm high. Every row position is a literal chosen for that shape: the photo is centred from 7 mm down, the name is at 42, the post at 49, the key at 54.5, the barcode at 60 and the validity strip at 76. Swapping the width and height afterwards does not give a usable landscape badge. The swapped label is 54 mm high, so the barcode and the strip start below its bottom edge, and the name and post rows keep their 50 mm width. The layout itself has to know the orientation.

I could write a second factory for the landscape badge, but it would repeat the fonts, heights, the "No. " prefix and the barcode settings, and the two copies could drift apart. The literals suggest something simpler. The rows from the name to the validity strip keep fixed distances from each other: 7, 12.5, 18 and 34 mm below the name. If the block gets an origin and a width, one body serves both shapes. In landscape the origin is 28 mm across and 8 mm down, beside the 25 mm photo with a 3 mm gap. In portrait it is 0 and 42.

A plain call such as NuevaCredencial("Personal") gives the same numbers before and after. The width is 50, the photo sits at 12.5, the name at 42, the barcode at x 5, y 60 and 40 mm wide, and the strip at 76. These sums are exact in float, so nothing shifts by rounding. Asking for landscape gives a usable width of 82 and a data column of 54. The name lands at y 8, the post at 15, the key at 20.5, and the barcode at x 33, y 26, 44 mm wide. The barcode ends at 40, level with the bottom of the photo, and the strip runs from 42 to 46 across the full width. With the default 2 mm offsets the usable height is 50, so everything fits.

Banda needs a small extension, because it always starts its row at x 0 and the name and post must now start at the column. I give it a trailing x that defaults to 0, so the company and validity rows keep their calls, and its summary stops claiming the full width. The orientation is likewise an optional last argument defaulting to portrait, so ordinary calls with just a name still compile. A method-group use, or an assembly that is not rebuilt, would be affected; that is probably not the case here but worth checking.

A test should pin every portrait position and size to today's values. For landscape it should check the 86×54 label, that each element stays inside the usable area, and that no data row overlaps the photo. I add no stored property: the orientation only decides the starting dimensions and coordinates, which the template already holds. The screen that offers new credentials probably needs its own choice before users can reach this.

@@ -116,29 +116,43 @@
     /// Plantilla nueva para una credencial de personal: etiqueta 54×86 mm
     /// vertical, con empresa + foto centradas arriba, nombre encima de
     /// puesto, "No. " + clave, código de barras de la clave y franja
-    /// inferior de vigencia.
-    /// </summary>
-    public static EtiquetaPlantilla NuevaCredencial(string nombre)
-    {
-        var p = new EtiquetaPlantilla { Nombre = nombre, AnchoMm = 54f, AltoMm = 86f };
+    /// inferior de vigencia. Con <paramref name="horizontal"/> la etiqueta
+    /// es de 86×54 mm: la foto queda a la izquierda y nombre, puesto, clave
+    /// y código de barras a su derecha.
+    /// </summary>
+    public static EtiquetaPlantilla NuevaCredencial(string nombre, bool horizontal = false)
+    {
+        var p = new EtiquetaPlantilla
+        {
+            Nombre = nombre,
+            AnchoMm = horizontal ? 86f : 54f,
+            AltoMm = horizontal ? 54f : 86f
+        };
         // Element coordinates are relative to the usable area, so the full row width is the label
         // width minus both offsets.
         float w = p.AnchoMm - (2f * p.OffsetXMm);
 
+        // Origin and width of the data rows: beside the 25 mm photo (3 mm gap) in landscape, below
+        // it at full width in portrait.
+        float xCol = horizontal ? 28f : 0f;
+        float yCol = horizontal ? 8f : 42f;
+        float wCol = w - xCol;
+
         p.Elementos.Add(Banda(EtiquetaCampo.Empresa, 0f, 5f, 8f, negrita: true, w));
 
         var foto = EtiquetaElemento.Nuevo(EtiquetaCampo.Foto, 0f, 7f, w);
         foto.AnchoMm = 25f;
         foto.AltoMm = 33f;
-        // Centers the photo horizontally in the usable width, e.g. (50 - 25) / 2 = 12.5 mm.
-        foto.XMm = (w - foto.AnchoMm) / 2f;
+        // Portrait centers the photo in the usable width, e.g. (50 - 25) / 2 = 12.5 mm; landscape
+        // keeps it at the left edge.
+        foto.XMm = horizontal ? 0f : (w - foto.AnchoMm) / 2f;
         foto.Alineacion = EtiquetaAlineacion.Centro;
         p.Elementos.Add(foto);
 
-        p.Elementos.Add(Banda(EtiquetaCampo.Nombre, 42f, 6f, 10f, negrita: true, w));
-        p.Elementos.Add(Banda(EtiquetaCampo.Puesto, 49f, 4.5f, 8f, negrita: false, w));
-
-        var clave = EtiquetaElemento.Nuevo(EtiquetaCampo.Clave, 0f, 54.5f, w);
+        p.Elementos.Add(Banda(EtiquetaCampo.Nombre, yCol, 6f, 10f, negrita: true, wCol, xCol));
+        p.Elementos.Add(Banda(EtiquetaCampo.Puesto, yCol + 7f, 4.5f, 8f, negrita: false, wCol, xCol));
+
+        var clave = EtiquetaElemento.Nuevo(EtiquetaCampo.Clave, xCol, yCol + 12.5f, wCol);
         clave.AltoMm = 4f;
         clave.FuentePts = 7f;
         clave.Negrita = false;
@@ -147,14 +161,14 @@
         p.Elementos.Add(clave);
 
         // The barcode is inset 5 mm on each side, hence the width reduced by 10 mm.
-        var cb = EtiquetaElemento.Nuevo(EtiquetaCampo.CodigoBarras, 5f, 60f, w - 10f);
+        var cb = EtiquetaElemento.Nuevo(EtiquetaCampo.CodigoBarras, xCol + 5f, yCol + 18f, wCol - 10f);
         cb.AltoMm = 14f;
         cb.OrigenCodigo = EtiquetaOrigenCodigo.Clave;
         cb.Simbologia = EtiquetaSimbologia.Code128;
         cb.Alineacion = EtiquetaAlineacion.Centro;
         p.Elementos.Add(cb);
 
-        p.Elementos.Add(Banda(EtiquetaCampo.Vigencia, 76f, 4f, 7f, negrita: false, w));
+        p.Elementos.Add(Banda(EtiquetaCampo.Vigencia, yCol + 34f, 4f, 7f, negrita: false, w));
 
         return p;
     }
@@ -231,12 +245,12 @@
     }
 
     /// <summary>
-    /// Renglón centrado de la credencial, a todo el ancho, con la altura,
-    /// fuente y negrita indicadas.
-    /// </summary>
-    private static EtiquetaElemento Banda(EtiquetaCampo campo, float y, float alto, float pts, bool negrita, float anchoMm)
-    {
-        var el = EtiquetaElemento.Nuevo(campo, 0f, y, anchoMm);
+    /// Renglón centrado de la credencial, del ancho indicado a partir de
+    /// <paramref name="xMm"/>, con la altura, fuente y negrita indicadas.
+    /// </summary>
+    private static EtiquetaElemento Banda(EtiquetaCampo campo, float y, float alto, float pts, bool negrita, float anchoMm, float xMm = 0f)
+    {
+        var el = EtiquetaElemento.Nuevo(campo, xMm, y, anchoMm);
         el.AltoMm = alto;
         el.FuentePts = pts;
         el.Negrita = negrita;
